The left and right stone-plate close-ups are two copies of the same class, so every fix has to be made twice and kept in step by hand. Neither plate remembers that the stone has been set. Each later click on Star with item 28 selected spends the item again, and nothing on activation puts the placed look back when the close-up is reopened. Both plates should share one implementation. Each should accept the stone once per session, ignore further clicks, and show Star fully opaque white whenever it is reopened after that.

Today the file holds two classes, DetailPlateLeftController and DetailPlateRightController. Their bodies are line for line the same apart from a comment in each UseItemStonePlate. On activation each one sets UserData.isDetail, collects the children through ObjectController and stores the result in its own static roomGO. It hides the dictionary, looks up the GameManager, clears the arrow, and wires ButtonBatsu to HideDetail with the "pyoko" sound and Star to UseItemStonePlate. Then it calls ChangeImagesByFlag, which is empty in both.

UseItemStonePlate checks UserData.selectedItem against 28, calls gameManager.UseItem(true) and paints Star's SpriteRenderer with Color(1, 1, 1, 1). Nothing records that this happened. So the only trace of a placed stone is the renderer colour itself, and nothing prevents the handler from running again.

That gives two concrete gaps. First, a second click on Star with item 28 still selected goes through the whole path again and calls UseItem(true) a second time, even though the plate already holds the stone. Second, ChangeImagesByFlag is documented as the place that sets images from state, but there is no state to read. Whether a reopened plate looks placed therefore depends on whether the layout's GameObjects happen to keep their renderer colour between activations. That is probably true only while the same instances live on, and the code does nothing to guarantee it.

Because the two classes are copies, fixing either gap means writing the same guard and the same restore step twice. The file's own doc comments already say the two match. The cause of the duplication is simply that nothing differs between the sides except which plate it is. So I move the whole body into one abstract base, DetailPlateController, deriving from LayoutController. The left and right classes become empty subclasses of it. Their names stay, and they still derive from LayoutController through the base. The program registers them as Layout<DetailPlateLeftController>(game, "DetailPlateLeft", "ButtonBatsu", "Star") and the matching right-hand call, so those registrations keep compiling and keep getting the same behaviour.

For the memory I need one bit per side that outlives a single activation. I considered an abstract bool property that each subclass backs with its own static field. That would put side-specific code back into the subclasses for no gain. An instance field in the base would be simpler still, but it only works if the component instance survives between activations, and that is the very assumption I don't want to lean on.

Instead the base keeps a private static HashSet<System.Type> of plates that hold the stone, keyed by GetType(). DetailPlateLeftController and DetailPlateRightController are distinct types, so each side is tracked separately while the subclasses stay empty. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed.

This memory lives for the session only. Nothing is saved, so a fresh start of the game begins with both plates empty, as it does today. I deliberately do not write anything into UserData. No flag is written now, and inventing a stored flag would touch saved data that other parts of the program may read.

roomGO used to be a private static field per class. In the shared base, a static would be one dictionary for both sides. That would still work, because every activation reassigns it before wiring the clicks, but it is misleading. I make it a private instance field. It is private, so nothing outside can depend on it, and the click lambdas now capture the controller instead of reading a static.

ChangeImagesByFlag gets a real body. If the current type is in the set, it paints Star with Color(1.0f, 1.0f, 1.0f, 1.0f), the same value the click path used. Otherwise it returns and leaves Star as the layout defines it. OnActiveLayout already calls it as its last step, after HideDictionary, so reopening a placed plate restores the look without any change to the activation order.

UseItemStonePlate gains a first check that returns early if this plate is already in the set. After that comes the existing item-28 check and UseItem(true). Then it records the type and calls ChangeImagesByFlag, so painting happens in one place instead of two. The comment about the item staying in the inventory stays true. Because the set is keyed per side, placing the stone on the left plate does not block the right one.

Take a few examples. Open the left plate with item 28 selected and click Star twice. Under the present lines, UseItem(true) runs twice and Star is painted twice. Under the new lines, the first click calls UseItem(true), adds DetailPlateLeftController to the set and paints Star. The second click returns at the first check, and UseItem is not called again. With item 5 selected, both versions return at the item check and Star keeps its original colour.

Close the left plate and open it again. Today the empty ChangeImagesByFlag leaves Star to whatever the renderer kept. Now the set contains the left type, so Star is set to full opaque white on every reopening. Open the right plate afterwards: its type is not in the set, so Star there is untouched and still accepts item 28.

The header comment at the top describes ChangeImagesByFlag as empty in both classes, and the right-hand class summary says each class has its own static roomGO. Both statements become false, so I rewrite the header and the class summaries to describe the shared base, the once-per-plate use and the session-only memory.

A test should open one plate, select item 28 and click Star twice, then check that UseItem(true) was called exactly once and that Star's colour is (1, 1, 1, 1). It should reopen that plate with Star's colour reset and check that it comes back white. It should also check that the other plate still reacts to its first click. Because the set is static, tests running in one domain share it, so each test probably needs a fresh domain or a fixed order. That is worth keeping in mind when such a test is written.

@@ -1,19 +1,26 @@
 /*
- * Defines two close-ups of the left and right stone plates. Each activation marks a detail view,
- * collects the child objects, clears the arrow setting and wires a close button and a click on
- * Star. Selecting item 28 on Star calls UseItem(true) and makes Star's sprite fully opaque white.
- * ChangeImagesByFlag is empty in both classes, and no flag is written.
+ * Defines the close-ups of the left and right stone plates, which share DetailPlateController.
+ * Each activation marks a detail view, collects the child objects, clears the arrow setting and
+ * wires a close button and a click on Star. Selecting item 28 on Star calls UseItem(true) once per
+ * plate and makes Star's sprite fully opaque white. Which plates hold the stone is remembered for
+ * the session, and ChangeImagesByFlag restores that look when a plate is reopened.
+ * No flag is written.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Left plate; its click handling matches DetailPlateRightController.
+/// Shared close-up of one stone plate. The left and right plates derive from it and differ only by type.
 /// </summary>
-public class DetailPlateLeftController : LayoutController
+public abstract class DetailPlateController : LayoutController
 {
-    private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Plate types that already hold the stone; kept for the session only, never saved.
+    /// </summary>
+    private static HashSet<System.Type> placedPlates = new HashSet<System.Type>();
+
+    private Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
     private GameManager gameManager;
 
@@ -49,7 +56,13 @@
     /// </summary>
     private void ChangeImagesByFlag()
     {
+        if (!placedPlates.Contains(GetType())) //まだはめ込んでいない
+        {
+            return;
+        }
 
+        // Full white with alpha 1 shows the sprite in its own colours at full opacity.
+        roomGO["Star"].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
 
 
@@ -58,70 +71,11 @@
     /// </summary>
     private void UseItemStonePlate()
     {
-        if (UserData.selectedItem != 28) //石板を選択しているか判定
+        if (placedPlates.Contains(GetType())) //はめ込み済み
         {
             return;
         }
 
-        gameManager.UseItem(true); //アイテムを減らさない
-        // Full white with alpha 1 shows the sprite in its own colours at full opacity.
-        roomGO["Star"].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-    }
-
-
-}
-
-/// <summary>
-/// Right plate; apart from its name and its own static roomGO, the code matches
-/// DetailPlateLeftController.
-/// </summary>
-public class DetailPlateRightController : LayoutController
-{
-    private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
-
-    private GameManager gameManager;
-
-    public override IEnumerator OnActiveLayout()
-    {
-        UserData.isDetail = true;
-
-        ObjectController.GetAllGameObject(this.gameObject);
-        roomGO = ObjectController.ObjectGO;
-        ObjectController.HideDictionary();
-        gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        gameManager.SetArrow(string.Empty);
-
-        ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>//バツボタン
-        {
-            gameManager.HideDetail();
-            Sound.PlaySE("pyoko");
-        });
-
-        ClickEvent.SetOnClickEvent(roomGO["Star"], () =>//土地
-        {
-            UseItemStonePlate();
-        });
-
-
-        ChangeImagesByFlag();
-        yield return null;
-    }
-
-
-    /// <summary>
-    /// フラグによって画像(SetActive)を切り替える処理のみまとめる 
-    /// </summary>
-    private void ChangeImagesByFlag()
-    {
-
-    }
-
-
-    /// <summary>
-    /// アイテムを使用する処理
-    /// </summary>
-    private void UseItemStonePlate()
-    {
         if (UserData.selectedItem != 28) //石板を選択しているか判定
         {
             return;
@@ -129,8 +83,23 @@
 
         gameManager.UseItem(true); //アイテムを減らさない
         // The item stays in the inventory, so it can also be applied to the other plate.
-        roomGO["Star"].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        placedPlates.Add(GetType());
+        ChangeImagesByFlag();
     }
 
 
 }
+
+/// <summary>
+/// Left plate; all behaviour comes from DetailPlateController.
+/// </summary>
+public class DetailPlateLeftController : DetailPlateController
+{
+}
+
+/// <summary>
+/// Right plate; all behaviour comes from DetailPlateController.
+/// </summary>
+public class DetailPlateRightController : DetailPlateController
+{
+}
